Reading a USB user export (pedestres.dat with digitais.dat) currently leads nowhere. The method that reads the pair builds a text line for each user and throws it away, and it never saves the fingerprint templates. As a result, users taken from a device's USB export cannot be edited or carried to another device. I want that read to save the users as employee text lines that the USB writer in the same class accepts unchanged. It should also save the templates in the "PIS;base64" layout the writer looks for. Existing calls that only read the pair must behave as they do now.

Today getUsuariosUSB(pasta, pb) opens pedestres.dat and digitais.dat, passes both readers to Controlid.RepCidUsbUserManagement.LerDados and closes them, then loops over the returned CidUsuario list. For each user the loop builds a string Usuario from PIS, Nome, Barras, RFID, an "S"/"N" admin flag taken from Priv, and Senha. That string is never written, returned or logged. The method then sets the bar to full and returns true. It reads the files and does nothing else, although the class is meant to convert user lists both to and from the USB files.

Even if the string were written, it would be of no use. It starts with the PIS. gravaUsuariosUSB, the counterpart in this class, only accepts lines whose first field is "W", and it expects eight fields. Field 1 is the PIS, field 2 the name, field 3 the code that is also copied to Barras, field 4 the RFID, field 5 the admin flag, field 6 the password, and field 7 a flag where "N" clears code and password. A line in the current layout would be skipped silently because its first field is a number. The templates that LerDados puts into each user's Digitais list are dropped completely. gravaUsuariosUSB only picks templates up from "PIS;base64" lines in Digitais.dig, so the export has to produce that layout as well.

I want the read to produce output in exactly those two layouts, so that a USB export can be opened, edited and converted back with gravaUsuariosUSB without reformatting anything. I considered the layout enviaDadosFunc reads. It puts the password in field 3 and the barcode in field 6, the reverse of the USB writer, and its first field is an add/delete action, not "W". The USB writer is the natural partner of a USB reader, and it is also the only reader of the template file, so its layout is the right target.

The existing two-argument signature stays, and callers that use it keep their behaviour. It becomes a thin call to a new four-argument overload, getUsuariosUSB(pasta, arquivo, arquivoDig, pb), with both paths null. In the overload a null or empty path means that file is not written. The old call therefore still opens the same two files, throws the same exceptions when one is missing, advances the bar to its maximum and returns true, and it writes and logs nothing. The new parameters sit between the folder and the bar, so the argument order reads input, outputs, progress.

The line itself comes from a small private helper, montaLinhaUSB. The helper has to decide field 3 and field 7 carefully, because gravaUsuariosUSB calls uint.Parse on field 3 whenever field 7 is not "N". I use Barras for field 3, which is what the importer copies back into Barras. When Barras is empty but Codigo is not 0, I use Codigo. Field 7 is "S" only when field 3 parses as a uint, and "N" otherwise, so the importer never hits a parse exception on a line this code wrote. The cost is that a user whose code is not numeric but who has a password loses the password on re-import. I log that case by name instead of hiding it. The admin field keeps the existing rule: "S" when Priv is 1, "N" otherwise. That matches the importer, which turns "S" back into 1.

Free text can break the layout. A name or password containing ';' would shift every later field, and a CR or LF would split one user over two lines. gravaUsuariosUSB also stops at the first empty line. A second helper, limpaCampoUSB, turns null into an empty string and replaces ';', CR and LF with spaces in Nome, Barras and Senha. PIS, RFID and Codigo are numbers and need no cleaning.

Here is a concrete case. A user has PIS 12345678901, Nome "Ana", Barras "1234", Codigo 1234, RFID 555, Priv 1 and Senha "99". Today the loop builds "12345678901;Ana;1234;555;S;99" and discards it. With the new code the users file gets "W;12345678901;Ana;1234;555;S;99;S". Fed to gravaUsuariosUSB, that line gives Codigo 1234, Senha "99", Barras "1234", PIS 12345678901, Priv 1 and RFID 555, which is the same user.

A second case is a user with empty Barras, Codigo 0, RFID 0, Priv 0 and empty Senha. The line is "W;…;Ana;;0;N;;N". The importer sees "N" in field 7, sets Codigo to 0 and Senha to "", and copies the empty field 3 into Barras. If the flag were "S", uint.Parse("") would throw and abort the whole conversion.

Templates are written as PIS, ';' and Convert.ToBase64String of each non-empty byte array in Digitais, one line per template, in list order. A null Digitais list writes nothing for that user. Empty arrays are skipped. Their Base64 would be an empty field, which the importer skips anyway, and the bare "PIS;" line would only add noise. The user maps each template to a PIS the same way gravaUsuariosUSB matches them, with UInt64.Parse on the first field. Writing PIS.ToString() keeps that match exact.

The output writers use Windows-1252 like every other text file in the class. They are opened only after LerDados has returned and both readers are closed. A missing or unreadable .dat file therefore throws before anything is created, and an earlier export is left intact. Both writers close in a finally block, so an exception partway through, such as a failed write, does not leave a file handle open on the form's thread. The users file is flushed after each line, as backupDig does, and the template file after each user, so a partial export keeps what was done.

The bar now advances once per user inside the loop, guarded by the same pb.Value < pb.Maximum test the other methods use. After the loop it is still set to pb.Maximum, so the end state is unchanged. When the users file is written, the method logs a line per exported user and a closing user count, and when the template file is written, a closing template count. A zero-user export produces empty files and returns true, which matches the existing rule that files with no users give an empty list.

I keep the aux local from FirstOrDefault. The file name pedestres.dat on the reading side also stays, even though gravaUsuariosUSB writes usuarios.dat. The device probably names its export that way, and renaming would break reading real USB exports.

The doc comments change with the behaviour: the one on the old signature, the new overload's comment, the file header, and the gravaUsuariosUSB summary, which now mentions that getUsuariosUSB's output can be fed back to it. The comment in the old loop also described a layout that no longer exists, so it goes with the loop.

A test should export a pair containing an admin with numeric code and password, a user with no code, a name containing ';', and a user with two templates. Feeding the text file to gravaUsuariosUSB, with the template file placed as Digitais.dig, should then reproduce the same CidUsuario values through GravarDados. The test should also confirm that null paths create no files, that the old two-argument call still returns true without writing, and that a missing digitais.dat throws before any output file appears.

@@ -2,7 +2,9 @@
  * Wraps a Controlid.RepCid device object in funcRep so the main form can run one device task per
  * method. The tasks are connecting, setting the clock and daylight-saving dates, sending employer
  * and employee records, downloading AFD records, backing up and restoring fingerprint templates
- * and face images, deleting users, and converting user lists to and from USB .dat files. All
+ * and face images, deleting users, and converting user lists to and from USB .dat files. Reading
+ * the USB pair can save the users as the same "W" text lines the USB writer takes, and their
+ * templates as "PIS;base64" lines, so an export can be edited and converted back. All
  * methods share the single rep instance created in the constructor. conecta sets its connection
  * parameters and the later device calls go through that same object. Text files use Windows-1252
  * with one ';'-separated record per line, and progress goes to a ProgressBar and to
@@ -98,6 +100,39 @@
 	          }
 	          return retVal;
           }
+          /// <summary>
+          /// Prepares a text field for the ';'-separated USB layout: null becomes empty, and ';',
+          /// CR and LF become spaces so one user always stays one line with the same field count.
+          /// Example: "Silva; Ana" gives "Silva  Ana".
+          /// </summary>
+          private static string limpaCampoUSB(string valor){
+               if (valor == null) return "";
+               return valor.Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
+          }
+
+          /// <summary>
+          /// Builds the "W;PIS;name;code;RFID;admin;password;flag" line gravaUsuariosUSB reads.
+          /// Field 3 is Barras, or Codigo when Barras is empty and Codigo is not 0. The flag is "S"
+          /// when field 3 is a valid uint, so code and password are restored on import, and "N"
+          /// otherwise, because gravaUsuariosUSB would fail to parse it. Admin is "S" when Priv is
+          /// 1 and "N" otherwise.
+          /// </summary>
+          private string montaLinhaUSB(Controlid.CidUsuario usuario){
+               string nome = limpaCampoUSB(usuario.Nome);
+               string codigo = limpaCampoUSB(usuario.Barras);
+               if (codigo == "" && usuario.Codigo != 0) codigo = usuario.Codigo.ToString();
+               uint codigoNum;
+               string temCodigo = uint.TryParse(codigo, out codigoNum) ? "S" : "N";
+               string senha = limpaCampoUSB(usuario.Senha);
+               // With flag "N" the importer clears the password, so it would be lost.
+               if (temCodigo == "N" && senha != "")
+                    frmPrincipal.setLog("colaborador " + nome + " sem código numérico; a senha não será restaurada.");
+               string Adm = "N";
+               if (usuario.Priv == 1) Adm = "S";
+               return "W;" + usuario.PIS.ToString() + ";" + nome + ";" + codigo + ";" +
+                    usuario.RFID.ToString() + ";" + Adm + ";" + senha + ";" + temCodigo;
+          }
+
           /// <summary>
           /// The iDClass login, password and port are set on the device object before Conectar only
           /// when idclass is true. Any ErrosRep value other than OK becomes false, and the detail
@@ -694,10 +729,22 @@
           }
 
           /// <summary>
-          /// Reads the pedestres.dat and digitais.dat pair from the folder; files with no users
-          /// give an empty list.
+          /// Reads the pedestres.dat and digitais.dat pair from the folder without writing
+          /// anything; files with no users give an empty list. Kept for callers that only check
+          /// that the pair can be read.
           /// </summary>
           public bool getUsuariosUSB(string pasta, ProgressBar pb){
+              return getUsuariosUSB(pasta, null, null, pb);
+          }
+
+          /// <summary>
+          /// Reads the pedestres.dat and digitais.dat pair from the folder. When arquivo is given,
+          /// it is overwritten with one "W;PIS;name;code;RFID;admin;password;flag" line per user,
+          /// the layout gravaUsuariosUSB reads. When arquivoDig is given, it is overwritten with
+          /// one "PIS;base64" line per template, the layout of Digitais.dig. A null or empty path
+          /// skips that file, and files with no users give empty output files.
+          /// </summary>
+          public bool getUsuariosUSB(string pasta, string arquivo, string arquivoDig, ProgressBar pb){
 
               bool result = true;
               pb.Value = 0;
@@ -714,18 +761,48 @@
               rdig.Close();
               pb.Maximum = usuario.Count;
               Controlid.CidUsuario aux = usuario.FirstOrDefault();
-              for (int i=0; i<usuario.Count; i++){
-                   String Usuario;
-                   // Builds one text line per user as PIS;name;barcode;RFID;admin;password, with
-                   // admin "S" when Priv is 1 and "N" otherwise.
-                   Usuario = usuario[i].PIS.ToString() + ";" + usuario[i].Nome + ";" +
-                        usuario[i].Barras + ";" + usuario[i].RFID+ ";";
-                   string Adm = "N";
-                   if (usuario[i].Priv == 1) Adm = "S";
-                   Usuario = Usuario + Adm + ";" + usuario[i].Senha;
-
+              // The output files are created only after both .dat files were read, so a missing or
+              // unreadable input throws before any earlier export is overwritten.
+              StreamWriter swUsuarios = null;
+              StreamWriter swDig = null;
+              int totalDig = 0;
+              try{
+                   if (!String.IsNullOrEmpty(arquivo)){
+                        swUsuarios = new StreamWriter(arquivo, false, System.Text.Encoding.GetEncoding(1252));
+                   }
+                   if (!String.IsNullOrEmpty(arquivoDig)){
+                        swDig = new StreamWriter(arquivoDig, false, System.Text.Encoding.GetEncoding(1252));
+                   }
+                   for (int i=0; i<usuario.Count; i++){
+                        if (swUsuarios != null){
+                             // One line per user in the layout gravaUsuariosUSB reads.
+                             String Usuario = montaLinhaUSB(usuario[i]);
+                             swUsuarios.WriteLine(Usuario);
+                             swUsuarios.Flush();
+                             frmPrincipal.setLog(limpaCampoUSB(usuario[i].Nome) + " exportado do arquivo.");
+                        }
+                        if (swDig != null && usuario[i].Digitais != null){
+                             foreach (byte[] tpl in usuario[i].Digitais){
+                                  // An empty template would give an empty Base64 field, which
+                                  // gravaUsuariosUSB skips anyway.
+                                  if (tpl == null || tpl.Length == 0) continue;
+                                  swDig.WriteLine(usuario[i].PIS.ToString() + ";" + Convert.ToBase64String(tpl));
+                                  totalDig++;
+                             }
+                             swDig.Flush();
+                        }
+                        if (pb.Value < pb.Maximum)
+                             pb.Value++;
+                   }
+              }finally{
+                   if (swUsuarios != null) swUsuarios.Close();
+                   if (swDig != null) swDig.Close();
               }
-              // The bar is set to full in one step after the loop, and true is always returned.
+              if (swUsuarios != null)
+                   frmPrincipal.setLog(usuario.Count.ToString() + " colaboradores exportados.");
+              if (swDig != null)
+                   frmPrincipal.setLog(totalDig.ToString() + " digital(is) exportada(s).");
+              // The bar ends full after the loop, and true is always returned.
               pb.Value = pb.Maximum;
               return result;
           }
@@ -733,7 +810,9 @@
           /// Converts the employee text file into usuarios.dat and digitais.dat in pasta. Only
           /// lines whose first field is "W" in any case become users. Their fingerprint templates
           /// come from Digitais.dig beside the executable, whose "PIS;base64" lines are matched by
-          /// PIS. digitais.dat is deleted at the end when no template matched.
+          /// PIS. digitais.dat is deleted at the end when no template matched. The text and
+          /// template files written by getUsuariosUSB can be fed back here unchanged, with the
+          /// template file placed as Digitais.dig.
           /// </summary>
           public void gravaUsuariosUSB(string arquivo, string pasta, ProgressBar pb){
             // FileMode.Create truncates both output files before the input is parsed, so an
